The list of stored coordinate sets is hard to read once there are more than a few. Excavator and reference sets appear mixed, in whatever order their names are handed over, and nothing tells the user how many of each exist, although that decides whether Compare is offered.

List excavator sets first and reference sets after them. Within each group, order by name, ignoring letter case and treating numbers by value, so that 2 precedes 10. Show the count of each kind in the heading; an empty list keeps its present heading. The preselected row stays the top one, so it follows the new order.

The form asks for all coordinate check names, reads the kind of each into a parallel array, and adds the rows in exactly the order in which the names arrive. Nothing in that code sorts or groups. The second column says excavator or reference, so the information is present, but the user has to scan every row to find the sets of one kind.

The kind matters on this screen more than a plain label suggests. Compare is hidden when iNumEx or iNumRef is below one, so a user who has three excavator sets and no reference set simply finds no Compare button. The two counts that explain this are already computed during the loop, yet they are used only for that decision. Putting them in the heading gives the user the reason without a new window or message.

Take three names arriving as "Site 10" (excavator), "Rod 1" (reference) and "Site 2" (excavator). The present loop shows them in just that order, with the reference set between the two excavator sets, and row 0, "Site 10", is selected. After the change the rows read "Site 2", "Site 10", "Rod 1", "Site 2" is selected, and the heading carries a count of 2 for excavators and 1 for references.

The parallel arrays are the first thing that stands in the way. The existing comment promises that rodOrEx[i] always describes names[i], and sorting names alone would break that promise silently: every row would still have a label, just possibly the wrong one. I could sort with keys and items arrays together, but the order depends on both the kind and the name, so neither array is a sufficient key. A small private class holding the name and the kind together, with its own comparison, removes the risk altogether.

I keep the rule that any kind other than Excavator counts as a reference. It moves into the constructor of that small class as a single boolean, and the label, the count and the grouping all read that boolean. They therefore cannot disagree about a set, which matters now that the heading, the rows and the Compare decision all speak about the same two groups.

For the order within a group, a plain string comparison is the obvious candidate, but it places "Site 10" before "Site 2", because the character 1 sorts before 2. Names that people type for repeated checks are probably often numbered, so that order would look wrong to the very users who have long lists. I therefore split each name into runs of digits and runs of other characters and compare the runs in turn, digits by value and text by the current culture without regard to case.

Digit runs are not parsed into an integer. A name could hold a long string of digits, such as a date and time run together, and parsing would either overflow or need a fallback. Trimming leading zeros, then comparing the lengths and finally the characters, gives the numeric order for any length. A run made only of zeros trims to nothing and so sorts below every positive number, which is right.

The comparison has to be consistent, or the sort is free to produce nonsense. When one run is digits and the other is text, digits always come first, so there is a fixed answer for mixed pairs. When every shared run is equal, the name with nothing left comes first, so "Site" precedes "Site2". When two names still tie, as "Site 2" and "Site 02" do, an ordinal comparison settles it and "Site 02" comes first. Names differing only in case are settled the same way, so the order does not vary between visits.

The sequence of work inside AddControlsAndCreateObjects has to shift slightly. The list box receives its heading in its constructor, and today it is constructed before any names are read. Since the heading now needs the counts, the reading and sorting come first and the list box after. The call to WriteCoordinateControlledSet stays ahead of both, so whatever it writes is in place before the names are fetched, just as now.

The heading is built from texts the form already uses: the coordinates title, and the same excavator and reference words that appear in the second column. That avoids asking for new translated strings, and the words in the heading match those in the rows. With no sets at all, the heading is the plain title as it is today, because two zero counts would add nothing beside the text for the empty case. The longer heading has to fit the width of the list box in every language, and that still has to be checked on screen.

The counts are set back to zero when the sets are read. At present they only ever increase from their initial value, which is enough for a single build of the form. AddControlsAndCreateObjects is an internal override, though, so it could be run again, and a doubled count would now be visible to the user rather than merely harmless to a test against one. The Compare condition itself does not change.

Sorting in the method that supplies the names would be the other natural place. I leave that alone, because other windows probably use the same method and may rely on its order, while the need here is one of display. Sorting in the form keeps the effect to this screen, and nothing stored is touched. The forms that store or delete a set and then open this one again pass the same two constructor arguments and need no change.

Delete deserves a thought, since a reordered list and an index are a classic way to remove the wrong thing. The handler asks the list box for the name at its own selected index, not the original array, so the name passed to the confirmation form is that of the row the user sees highlighted. I only make the comment there say so, to keep anyone from later indexing into a separately ordered collection.

A test should pin the comparison first: an excavator set before a reference set whatever their names, "Site 2" before "Site 10", "site 3" between "Site 2" and "Site 4", "Site" before "Site2", and a stable answer for "Site 2" against "Site 02". On the form it should confirm that each label still belongs to its name after sorting, that the heading shows 2 and 1 for the example above, that an empty list keeps the plain heading, and that Compare is hidden when either count is zero.

@@ -1,12 +1,15 @@
 /*
  * Shows the coordinate check sets stored for the current excavator in a two-column list, labelled
- * as excavator or reference, and lets the user go back, create, delete or compare sets. Each
+ * as excavator or reference. Excavator sets come first and reference sets after them, each group
+ * in name order, and the heading shows how many there are of each kind.
+ * The user can go back, create, delete or compare sets. Each
  * button handler opens the next window and then closes this one through DisposeAndClose. The
  * fromDigWarn flag is handed on to every next window and decides where Back leads. Compare is
  * offered only when at least one excavator set and at least one reference set exist.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ZalriVia.GraphicClasses;
@@ -27,8 +30,8 @@
 		PictureBoxButton NewButton, DeleteButton, CompareButton;
 
 		/// <summary>
-		/// Counts of listed sets per kind, filled while the list is built and used only to decide
-		/// whether Compare is shown.
+		/// Counts of listed sets per kind, filled when the sets are read. They are shown in the
+		/// heading of the list and decide whether Compare is shown.
 		/// </summary>
 		int iNumEx, iNumRef;
 		/// <summary>
@@ -57,34 +60,23 @@
 		{
 			mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 			mainMenuForm.ex.WriteCoordinateControlledSet(mainMenuForm.ex.GetCurrentExcavatorName, true);
-			listBox = new TwoColumnListBox(this, mainMenuForm.allTextStrings.Project_Coordinates, mainMenuForm.allTextStrings.Project_NoCoordinateControls, mainMenuForm);
-
-			string[] names = mainMenuForm.ex.GetAllCoordinateCheckNames();
-			// The kind of each set is read up front into a parallel array, so rodOrEx[i] always
-			// describes names[i].
-			RodOrExcavator[] rodOrEx = new RodOrExcavator[names.Length];
-			for (int i = 0; i < rodOrEx.Length; i++)
-				rodOrEx[i] = mainMenuForm.ex.ReadRoadOrExcavator(names[i]);
-
-			for (int i = 0; i < names.Length; i++)
-			{
-				listBox.AddItem(names[i]);
-
-				// Any kind other than Excavator is counted and labelled as a reference.
-				if (rodOrEx[i] == RodOrExcavator.Excavator)
-				{
+			// The sets are read and counted before the list box is made, because its heading shows
+			// the counts.
+			List<CoordinateSetEntry> entries = ReadSortedEntries();
+			listBox = new TwoColumnListBox(this, GetHeading(), mainMenuForm.allTextStrings.Project_NoCoordinateControls, mainMenuForm);
+
+			foreach (CoordinateSetEntry entry in entries)
+			{
+				listBox.AddItem(entry.Name);
+
+				if (entry.IsExcavator)
 					listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Machine_Excavator);
-					iNumEx++;
-				}
 				else
-				{
 					listBox.AddItemSecondColum(mainMenuForm.allTextStrings.Digging_Reference);
-					iNumRef++;
-				}
-			}
-
-			// With no items nothing can be selected, so the empty list is drawn explicitly
-			// instead.
+			}
+
+			// The top row is preselected, which is an excavator set whenever there is one. With no
+			// items nothing can be selected, so the empty list is drawn explicitly instead.
 			if (listBox.NumberOfItems > 0)
 				listBox.SelectedIndex = 0;
 			else
@@ -109,9 +101,48 @@
 			CompareButton.Pressed += new EventHandler(CompareButton_Pressed);
 
 			// For example, three excavator sets and no reference set give iNumEx 3 and iNumRef 0,
-			// so Compare is hidden.
+			// so Compare is hidden. The heading shows the same two counts.
 			if (iNumEx < 1 || iNumRef < 1)
 				CompareButton.Visible = false;
+		}
+
+		/// <summary>
+		/// Reads all stored sets with their kinds, counts them per kind and returns them in the
+		/// order in which they are listed.
+		/// </summary>
+		private List<CoordinateSetEntry> ReadSortedEntries()
+		{
+			string[] names = mainMenuForm.ex.GetAllCoordinateCheckNames();
+			List<CoordinateSetEntry> entries = new List<CoordinateSetEntry>(names.Length);
+
+			iNumEx = 0;
+			iNumRef = 0;
+			foreach (string name in names)
+			{
+				CoordinateSetEntry entry = new CoordinateSetEntry(name, mainMenuForm.ex.ReadRoadOrExcavator(name));
+				entries.Add(entry);
+
+				if (entry.IsExcavator)
+					iNumEx++;
+				else
+					iNumRef++;
+			}
+
+			entries.Sort();
+			return entries;
+		}
+
+		/// <summary>
+		/// The heading of the list, with the count of each kind unless there are no sets at all.
+		/// </summary>
+		private string GetHeading()
+		{
+			if (iNumEx + iNumRef < 1)
+				return mainMenuForm.allTextStrings.Project_Coordinates;
+
+			return string.Format("{0} ({1}: {2}, {3}: {4})", mainMenuForm.allTextStrings.Project_Coordinates,
+				mainMenuForm.allTextStrings.Machine_Excavator, iNumEx,
+				mainMenuForm.allTextStrings.Digging_Reference, iNumRef);
 		}
 
 		private void CompareButton_Pressed(object sender, EventArgs e)
@@ -124,7 +155,8 @@
 
 		private void DeleteButton_Pressed(object sender, EventArgs e)
 		{
-			// The name of the selected row is handed to the confirmation form.
+			// The name is taken from the selected row itself, so the sorted order of the list
+			// cannot make the confirmation form ask about another set.
 			DeleteCoordinateYesNoForm deleteForm = new DeleteCoordinateYesNoForm(mainMenuForm, listBox.ItemName(listBox.SelectedIndex), fromDigWarn);
 			deleteForm.Visible = true;
 			deleteForm.Activate();
@@ -175,6 +207,91 @@
 
 		#endregion
 
+		#region Listed sets and their order
+
+		/// <summary>
+		/// One stored set. Name and kind are kept together so that sorting cannot part them.
+		/// </summary>
+		private class CoordinateSetEntry : IComparable<CoordinateSetEntry>
+		{
+			internal readonly string Name;
+			internal readonly bool IsExcavator;
+
+			internal CoordinateSetEntry(string name, RodOrExcavator kind)
+			{
+				Name = name;
+				// Any kind other than Excavator is counted and labelled as a reference.
+				IsExcavator = kind == RodOrExcavator.Excavator;
+			}
+
+			/// <summary>
+			/// Excavator sets come before reference sets; within a kind the name decides.
+			/// </summary>
+			public int CompareTo(CoordinateSetEntry other)
+			{
+				if (IsExcavator != other.IsExcavator)
+					return IsExcavator ? -1 : 1;
+				return CompareNames(Name, other.Name);
+			}
+
+			/// <summary>
+			/// Compares names run by run, so that "Site 2" comes before "Site 10".
+			/// </summary>
+			private static int CompareNames(string first, string second)
+			{
+				int posFirst = 0, posSecond = 0;
+				while (posFirst < first.Length && posSecond < second.Length)
+				{
+					string runFirst = ReadRun(first, posFirst);
+					string runSecond = ReadRun(second, posSecond);
+					int result = CompareRuns(runFirst, runSecond);
+					if (result != 0)
+						return result;
+					posFirst += runFirst.Length;
+					posSecond += runSecond.Length;
+				}
+
+				// The name with nothing left comes first. Names that still tie, such as "Site 2"
+				// and "Site 02", get a fixed order from their characters.
+				int rest = (first.Length - posFirst).CompareTo(second.Length - posSecond);
+				return rest != 0 ? rest : string.CompareOrdinal(first, second);
+			}
+
+			/// <summary>
+			/// Returns the longest run from start that is either all digits or free of digits.
+			/// </summary>
+			private static string ReadRun(string text, int start)
+			{
+				int end = start + 1;
+				while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+					end++;
+				return text.Substring(start, end - start);
+			}
+
+			private static int CompareRuns(string first, string second)
+			{
+				if (IsDigit(first[0]) != IsDigit(second[0]))
+					return IsDigit(first[0]) ? -1 : 1;
+				if (!IsDigit(first[0]))
+					return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+				// Without leading zeros the longer number is the larger one, so no run of digits
+				// is too long to compare.
+				string valueFirst = first.TrimStart('0');
+				string valueSecond = second.TrimStart('0');
+				if (valueFirst.Length != valueSecond.Length)
+					return valueFirst.Length.CompareTo(valueSecond.Length);
+				return string.CompareOrdinal(valueFirst, valueSecond);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
+
 		#region Dispose member variables
 
 		/// <summary>
